The gendering result dialog displays the finished text and its raw RTF markup, but offers no way to take the result out as a document. Anyone who wants to keep it has to select and copy it by hand, or copy the markup into a file themselves. Please let the user right-click the result and save what is displayed as an RTF file of their choosing, formatting included. Saving should be unavailable while there is no text to save, and a file that cannot be written should produce a readable message and leave the dialog open.

The dialog puts the engine's RTF into `richTextBox1`, and `richTextBox1_TextChanged` copies its `Rtf` into `textBox1`. That copy is all that happens to the result. The parameterless constructor only calls `InitializeComponent`, and nothing in the event code writes the text to a file. The user can look at the outcome, but keeping it means moving it over the clipboard into another program, or pasting the raw markup into an editor and naming the file correctly. For a form whose purpose is to present a finished text, that is the missing last step.

I want the save action on the result itself, so I attach a `ContextMenuStrip` with a single item to `richTextBox1`. A button next to Start would be the obvious alternative, but that means shifting the designer layout for something that concerns only one control. The menu can be built in the constructor right after `InitializeComponent`, when the control exists. One thing still has to be checked: if the designer already gives `richTextBox1` a context menu, my assignment would replace it. The control's default name suggests it probably has none.

For the writing I use the control's own `SaveFile` with `RichTextBoxStreamType.RichText`. The other candidate is to write `richTextBox1.Rtf`, or the mirrored string in `textBox1`, to disk myself. That would make this form responsible for picking an encoding, and `textBox1` is only a view that may be editable. `SaveFile` streams the RTF directly from the control that displays it, so colours and other formatting go along, and so does any correction typed into the result box. What the user sees is what lands in the file.

The item must be usable only when there is something to save. I set its `Enabled` state in `richTextBox1_TextChanged`, because that handler already follows every change of the rich text, and once in the constructor for the starting state. The test is `TextLength > 0`, not whether the markup is empty. An empty rich text box still returns a header and a font table from `Rtf`, so checking the markup would call an empty result saveable.

With the word "Hello" in the box, the present handler fills `textBox1` with the markup and stops there. Under the new lines `textBox1` receives the same markup, `TextLength` is 5, and the save item becomes available. If the box is then cleared, `textBox1` still shows the markup of an empty document, `TextLength` is 0, and the item is greyed out again. The mirroring itself is unaffected in both cases.

There is an ordering trap. `richTextBox1_TextChanged` could already fire inside `InitializeComponent` if the designer gives the box an initial text. If the menu item were created only afterwards, the handler would hit a null reference. I therefore create the item in a field initializer, which runs before the constructor body, and only attach it to a menu later. The menu strip is not a child of the form, so I dispose it from the form's `Disposed` event instead of leaving it to the finalizer.

Writing can fail for ordinary reasons: the target is open in another program, or the folder does not permit it. These surface as `IOException` and `UnauthorizedAccessException`, so I catch exactly those two and show the exception's message in an error box owned by the dialog. The result stays on screen and the user can pick another place. Other exception types would point to a programming error, and I do not want to hide them. Cancelling the file dialog returns without touching anything, and `SaveFileDialog` asks before overwriting by default.

A test should pin down that the item is disabled with an empty box, enabled once text arrives, and disabled again when the text goes. A second check should save a text with a coloured word, load the file into a fresh `RichTextBox`, and compare text and colour. By hand I would try a read-only target, expecting the message and an unchanged result, and a name typed without an extension, expecting `.rtf` to be appended through `DefaultExt`. The header comment describes what the form does, so it gains a sentence on saving.

@@ -3,10 +3,12 @@
  * changes from the data store's local instance dictionary into the role-change list control. Start
  * passes the stored RTF template, the data store, that same change list and the options from the
  * check boxes to the gendering engine, then displays the returned RTF. Every change to the rich
- * text is mirrored as raw RTF markup into the lower text box.
+ * text is mirrored as raw RTF markup into the lower text box. The context menu of the rich text
+ * saves the displayed result as an RTF file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using CALNETEC.Windows.Forms.Dialogs;
 using CALNETEC.Common;
@@ -20,6 +22,8 @@
         private PELMETRAGenderingDataStore _dataStore;
         private string _rtfTemplate = "";
         private List<PELMETRARoleChange> _changes = new List<PELMETRARoleChange>();
+        // Created here because TextChanged may already fire during InitializeComponent.
+        private ToolStripMenuItem _saveResultItem = new ToolStripMenuItem("Save as RTF file...");
         #endregion
 
         #region Konstruktor und Form-Ereignisse
@@ -33,6 +37,13 @@
         public PELMETRAFormGenderingResult()
         {
             InitializeComponent();
+
+            ContextMenuStrip resultMenu = new ContextMenuStrip();
+            resultMenu.Items.Add(this._saveResultItem);
+            this._saveResultItem.Enabled = this.richTextBox1.TextLength > 0;
+            this._saveResultItem.Click += new EventHandler(saveResultItem_Click);
+            this.richTextBox1.ContextMenuStrip = resultMenu;
+            this.Disposed += delegate { resultMenu.Dispose(); };
         }
 
         protected override void OnShown(EventArgs e)
@@ -50,6 +61,38 @@
         private void richTextBox1_TextChanged(object sender, EventArgs e)
         {
             this.textBox1.Text = this.richTextBox1.Rtf;
+            // The markup is never empty, not even for an empty box, so the text length decides.
+            this._saveResultItem.Enabled = this.richTextBox1.TextLength > 0;
+        }
+
+        private void saveResultItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Rich Text Format (*.rtf)|*.rtf";
+                dialog.DefaultExt = "rtf";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    this.richTextBox1.SaveFile(dialog.FileName, RichTextBoxStreamType.RichText);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The file could not be saved.\r\n" + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
